The advanced world-generation column has seven percentage spinners and two toggles. Once a player has changed several of them, the only way back to where the window started is to remember every value or to close the create-world window and open it again. Choosing a different preset does not help either, because it leaves the advanced values as they are.

Players need a single control in the advanced section that puts every advanced setting back to the value it had when the window opened. It should also publish that restored profile at once, so the next generated world uses it. The world preset stays as it is.

When the mod is active, `AddControls` clones the current profile. It adds the header, the preset spinner and the "advanced" checkbox, then builds seven amount controls and two toggle controls into the advanced panel. Each amount control snaps its starting value to the nearest option with `Closest`, writes that snapped value back through its setter, and creates a spinner. The spinner's change handler writes into the clone and calls `WorldwrightWorldOptions.SetCurrent`. Each toggle control does the same with a `CandideCheckboxLabel`. Nothing keeps the starting values once the controls exist, so the window has no way to return to them.

The preset spinner does not cover this gap. Its handler only sets `profile.Preset` and republishes, and its comment says plainly that the advanced spinners keep their displayed values. A player who has wandered through Water, Mountains, Forest and the rest can only undo the changes one click at a time.

I want every advanced control to record how to restore its own opening value, and one extra control at the end of the advanced panel to run all of those records and publish the result. The opening value is the one the control settled on at build time. For amounts that is the snapped `value` inside `AddAmountControl`. For toggles it is the `current` argument of `AddToggleControl`. After `ResetCurrent` these are the values the window opened with, which is the natural meaning of "back to default" here.

I considered resetting to fixed neutral values, 100% for every amount and both toggles on. The file does not say what a neutral profile is, though, and the starting profile comes from `WorldwrightWorldOptions.CurrentProfile`, which probably reflects configuration. Restoring the captured opening values avoids guessing.

The mechanism is a `List<System.Action>` created in `AddControls` next to `advancedControls` and passed to both builders as a new trailing parameter. Both builders are private, so nothing outside this class depends on their signatures. The amount builder's action calls `set(value)` and then assigns `spinner.Value = Find(values, value)`. The toggle builder's action calls `set(current)` and then assigns `label.Checkbox.IsToggledOn = current`.

Assigning the spinner's value needs the exact `ValueSpinnerValue<float>` entry, and today that array is built inside `CreateAmountSpinner`, out of the caller's reach. I will turn that helper into one that only builds and returns the entries, and have `AddAmountControl` pass them to `CreateSpinner` itself. Reaching into the spinner for its entries would rely on API the file does not use. `CreateSpinner` is the same call `CreateAmountSpinner` made, so behaviour at build time does not change.

One detail in that move: the old helper called `Closest(options, current)` a second time. `value` is already the closest option, so passing it straight through selects the same entry. `Find` compares with `object.Equals`, but `value` is taken from the `options` array itself, so the exact float comparison always matches.

The file creates only text labels, checkbox labels, spinners, stack panels and a grid. I do not want to depend on a button constructor it never calls. The reset control is therefore a `CandideCheckboxLabel` that behaves as a one-shot action. When it is switched on, it runs every reset action and calls `SetCurrent(profile)` once. It then switches itself back off in a `finally`, so a failing action cannot leave it stuck checked.

The handler returns immediately when it receives `false`. If setting `IsToggledOn = false` raises `Toggled`, that second event is therefore harmless. Clicking the control while it is unchecked, which is the only state it rests in, always triggers exactly one reset.

Re-entrancy from the individual controls also needs a look. Assigning `spinner.Value` or `IsToggledOn` may or may not raise the control's own change event. If it does, the existing handler calls `set` with the value the reset action just wrote, then `SetCurrent(profile)`. That only repeats the same write and an extra publish, which is why each reset action writes the profile through `set` before touching the control. The final `SetCurrent` in the reset handler guarantees one publish even if the controls raise nothing.

The reset control goes into `advancedPanel` and into `advancedControls`. In grid mode it sits at the bottom of the advanced column and appears or disappears with the column. In the inline fallback, where `panel == advancedPanel`, `SetVisible(advancedControls, ...)` hides and shows it together with the other advanced controls, so it never appears while the advanced checkbox is off. The preset spinner lives in `panel` and is not part of the reset list, so the chosen preset survives a reset, as the task asks.

Two examples. Suppose the profile opens with Water 0.6 and Rivers on. Today Water snaps to 0.5 and the spinner shows "50%". If the player moves it to 1.5 and unchecks Rivers, the published profile stays at Water 1.5, Rivers false until the player changes them back by hand. With the reset control, one click writes Water 0.5 and Rivers true into the clone, sets the spinner back to the "50%" entry and the checkbox back on, and publishes the profile. Second, Biome Scale opening at 1.1 snaps to 1.0 ("100%"). After the player steps it to 1.75, reset brings it back to 1.0, not to 1.1, because the snapped value is what the window actually showed at the start.

The header comment of the file describes the controls the window adds, so it has to mention the reset control. The comment above the amount calls in `AddControls` gains a note that each control records its opening value. The control uses a new localisation key, `create_world.reset_advanced`, which probably needs an entry in the mod's translation resources alongside the other `create_world.*` keys. Until that entry exists, `I18n.L.Text` presumably returns some fallback text.

A test should set a few advanced values away from their snapped starting points, trigger the reset control, and check several things: every profile field and every displayed spinner entry and checkbox return to the opening values, `Preset` is unchanged, `SetCurrent` receives the restored profile, and the reset checkbox ends unchecked. A second case should confirm that in inline mode the reset control is hidden until the advanced checkbox is switched on.

@@ -2,7 +2,8 @@
  * Harmony patches that extend the world-creation window. The constructor postfix resets the
  * current world options. When the mod is active, it takes the save and back buttons out of the
  * create menu, wraps the menu in a two-column grid with a hidden advanced column, and adds a
- * preset spinner and advanced controls bound to a cloned profile. It then re-adds the buttons
+ * preset spinner and advanced controls bound to a cloned profile, plus a reset control that puts
+ * the advanced controls back to the values the window opened with. It then re-adds the buttons
  * after those controls. Every control change writes into the clone and publishes it through
  * WorldwrightWorldOptions.SetCurrent. Before the generating UI is shown, the layout is undone
  * using per-window state. A successful new-game save of a modded game then writes metadata holding
@@ -227,6 +228,8 @@
         // calls.
         var profile = WorldwrightWorldOptions.CurrentProfile.Clone();
         List<CandideUiElement> advancedControls = [];
+        // Each advanced control records how to put itself back to its opening value.
+        List<System.Action> resetActions = [];
         CandideVerticalStackPanel advancedPanel = state.AdvancedPanel;
         // False when the wrap fell back, meaning there is no separate column to show.
         var advancedAvailable = panel != advancedPanel;
@@ -250,16 +253,19 @@
         panel.AddChild(advanced);
 
         // Each amount control first snaps its profile value to the nearest option and writes it
-        // back. For example, a Water value of 0.6 becomes 0.5.
-        AddAmountControl(advancedPanel, advancedControls, profile, "create_world.biome_scale", ScaleValues, profile.BiomeScale, value => profile.BiomeScale = value);
-        AddAmountControl(advancedPanel, advancedControls, profile, "create_world.water", AmountValues, profile.Water, value => profile.Water = value);
-        AddAmountControl(advancedPanel, advancedControls, profile, "create_world.mountains", AmountValues, profile.Mountains, value => profile.Mountains = value);
-        AddAmountControl(advancedPanel, advancedControls, profile, "create_world.forest", AmountValues, profile.Forest, value => profile.Forest = value);
-        AddAmountControl(advancedPanel, advancedControls, profile, "create_world.desert", AmountValues, profile.Desert, value => profile.Desert = value);
-        AddAmountControl(advancedPanel, advancedControls, profile, "create_world.volcanic", AmountValues, profile.Volcanic, value => profile.Volcanic = value);
-        AddAmountControl(advancedPanel, advancedControls, profile, "create_world.swamp", AmountValues, profile.Swamp, value => profile.Swamp = value);
-        AddToggleControl(advancedPanel, advancedControls, profile, "create_world.rivers", profile.Rivers, value => profile.Rivers = value);
-        AddToggleControl(advancedPanel, advancedControls, profile, "create_world.roads", profile.Roads, value => profile.Roads = value);
+        // back. For example, a Water value of 0.6 becomes 0.5. That snapped value is also what the
+        // reset control restores.
+        AddAmountControl(advancedPanel, advancedControls, profile, "create_world.biome_scale", ScaleValues, profile.BiomeScale, value => profile.BiomeScale = value, resetActions);
+        AddAmountControl(advancedPanel, advancedControls, profile, "create_world.water", AmountValues, profile.Water, value => profile.Water = value, resetActions);
+        AddAmountControl(advancedPanel, advancedControls, profile, "create_world.mountains", AmountValues, profile.Mountains, value => profile.Mountains = value, resetActions);
+        AddAmountControl(advancedPanel, advancedControls, profile, "create_world.forest", AmountValues, profile.Forest, value => profile.Forest = value, resetActions);
+        AddAmountControl(advancedPanel, advancedControls, profile, "create_world.desert", AmountValues, profile.Desert, value => profile.Desert = value, resetActions);
+        AddAmountControl(advancedPanel, advancedControls, profile, "create_world.volcanic", AmountValues, profile.Volcanic, value => profile.Volcanic = value, resetActions);
+        AddAmountControl(advancedPanel, advancedControls, profile, "create_world.swamp", AmountValues, profile.Swamp, value => profile.Swamp = value, resetActions);
+        AddToggleControl(advancedPanel, advancedControls, profile, "create_world.rivers", profile.Rivers, value => profile.Rivers = value, resetActions);
+        AddToggleControl(advancedPanel, advancedControls, profile, "create_world.roads", profile.Roads, value => profile.Roads = value, resetActions);
+        // The reset control sits last in the advanced section and is hidden or shown with it.
+        AddResetControl(advancedPanel, advancedControls, profile, resetActions);
 
         // With a grid, the checkbox shows or hides the whole column and adjusts the window.
         // Inline, it toggles each advanced label and spinner instead.
@@ -314,17 +320,25 @@
 
     private static void AddAmountControl(
         CandideVerticalStackPanel panel, List<CandideUiElement> controls, WorldwrightProfile profile,
-        string labelKey, float[] options, float current, System.Action<float> set)
+        string labelKey, float[] options, float current, System.Action<float> set, List<System.Action> resets)
     {
         // The snapped value is written back through set, so the profile and the spinner agree from
         // the start.
         var value = Closest(options, current);
         set(value);
         CandideTextLabel label = Label(labelKey);
-        var spinner = CreateAmountSpinner(options, value, changed =>
+        var values = CreateAmountValues(options);
+        var spinner = CreateSpinner(values, value, changed =>
         {
             set(changed);
             WorldwrightWorldOptions.SetCurrent(profile);
+        });
+        // Reset writes the snapped opening value back into the profile and shows it again. If
+        // assigning Value raises OnValueChanged, the handler above only repeats the same write.
+        resets.Add(() =>
+        {
+            set(value);
+            spinner.Value = Find(values, value);
         });
         // The label and spinner are recorded together so inline mode can hide or show them as a
         // pair.
@@ -334,19 +348,19 @@
         panel.AddChild(spinner);
     }
 
-    private static CandideValueSpinner<float> CreateAmountSpinner(float[] options, float current, System.Action<float> set)
+    private static ValueSpinnerValue<float>[] CreateAmountValues(float[] options)
     {
         // One entry per option, named as a rounded percentage, so 1.25 shows as "125%".
         ValueSpinnerValue<float>[] values = new ValueSpinnerValue<float>[options.Length];
         for (var i = 0; i < options.Length; i++)
             values[i] = new ValueSpinnerValue<float> { Name = FormatPercent(options[i]), Value = options[i] };
 
-        return CreateSpinner(values, Closest(options, current), set);
+        return values;
     }
 
     private static void AddToggleControl(
         CandideVerticalStackPanel panel, List<CandideUiElement> controls, WorldwrightProfile profile,
-        string labelKey, bool current, System.Action<bool> set)
+        string labelKey, bool current, System.Action<bool> set, List<System.Action> resets)
     {
         CandideCheckboxLabel label = new(CheckboxType.CheckBox)
         {
@@ -363,8 +377,52 @@
             set(value);
             WorldwrightWorldOptions.SetCurrent(profile);
         };
+        // Reset writes the opening state first, so a Toggled event raised by the assignment only
+        // repeats the same write.
+        resets.Add(() =>
+        {
+            set(current);
+            label.Checkbox.IsToggledOn = current;
+        });
         controls.Add(label);
         panel.AddChild(label);
+    }
+
+    /// <summary>
+    /// Adds a checkbox that acts as a one-shot button: switching it on restores every advanced
+    /// control to its opening value, publishes the profile once and switches itself off again.
+    /// The preset is not part of the reset.
+    /// </summary>
+    private static void AddResetControl(
+        CandideVerticalStackPanel panel, List<CandideUiElement> controls, WorldwrightProfile profile,
+        List<System.Action> resets)
+    {
+        CandideCheckboxLabel reset = new(CheckboxType.CheckBox)
+        {
+            Text = Text("create_world.reset_advanced"),
+            HorizontalAlignment = HorizontalAlignment.Stretch,
+            Padding = new CandideThickness(4, 2),
+            Margin = new CandideThickness(0, 8, 0, 4),
+        };
+        reset.Checkbox.Toggled += (_, value) =>
+        {
+            // Switching itself off below may raise Toggled with false, which is ignored here.
+            if (!value)
+                return;
+
+            try
+            {
+                foreach (System.Action action in resets)
+                    action();
+                WorldwrightWorldOptions.SetCurrent(profile);
+            }
+            finally
+            {
+                reset.Checkbox.IsToggledOn = false;
+            }
+        };
+        controls.Add(reset);
+        panel.AddChild(reset);
     }
 
     private static CandideValueSpinner<T> CreateSpinner<T>(ValueSpinnerValue<T>[] values, T current, System.Action<T> set)
